An account's backup analyses can only be read one at a time: the latest, or the one whose stored date the caller already knows exactly. Nobody can ask how backups went last week without knowing every date beforehand. Add GetBackupAnalysisHistory(accountId, fromDate, toDate, maxCount) to the account manager, giving the account's backup analyses newest first. Both dates are included, a null date leaves that side open, and a null maxCount means no limit. A limit below one is refused as an argument error; no match gives an empty list. Existing single reads keep their answers.

GetBackupAnalysis takes an account and an optional date and answers with one analysis or null. The work sits in AnalysisValues, which filters on LogDateTime == date.Value when a date is given, orders by date and then by Id, both descending, and takes FirstOrDefault. A caller therefore gets either the latest analysis or the one whose stored date it can repeat exactly. Nothing here tells it which dates exist, so a view over several backups cannot be built from this read.

Take an account with backup analyses 11, 14 and 17, stored at 02:00 on 1, 2 and 3 March. Today a null date gives 17, and 2 March 02:00 gives 14. Asking for 2 March 00:00 gives null, because equality finds no row at midnight. With the new read, a start of 2 March 00:00, no end and no limit gives 17 and then 14. The same start with a limit of 1 gives only 17.

The rows and the filter on kind are already right for this, so I want to widen AnalysisValues instead of writing a second query beside it. An exact date is just a range whose two ends are equal, provided both ends are inclusive. The latest analysis is an open range with a limit of one. So GetBackupAnalysis can become the history asked for with backupDate at both ends and a count of 1, followed by FirstOrDefault, which returns null on an empty list just as the method does now.

That decides the question of the bounds. A half-open range would let adjacent periods join without sharing an analysis at the boundary, which is attractive for reports. It would also mean that the single read could not be expressed as a range, and I would be back to two date filters. Inclusive ends are also what people expect when they name two dates. The cost is that two ranges meeting at an instant both list an analysis stored at exactly that instant, so the summary states that both dates are included.

The join on BackupAnalysisInfo needs attention. It yields one result per matching Kind row, so an analysis with that row twice appears twice. FirstOrDefault hides this today. A list would not: if 17 had its Kind row repeated, a limit of 2 over the March data would give 17 and 17 and never reach 14. The present code already allows for repeated names when it builds its dictionary, so I should not assume they cannot occur. An Any condition asks only whether such a row exists, so each analysis counts once.

Next is loading the values. The present code reads the analysis first and then its info rows in a second query. Repeating that for each analysis would cost one read per entry, which is poor for a long history. Collecting the Ids and sending them back as a list has its own trouble when no limit is set. I prefer to join the ordered, limited query to BackupAnalysisInfo and fetch everything at once. The single read then also goes from two queries to one.

An inner join could in principle lose an analysis that has no info rows. That cannot happen here, because an analysis only qualifies by having its Kind row, so there is always at least one row to join. It is worth a comment, since someone may later reuse the query without the kind condition.

A join gives no promise about the order of its output, even when one side is sorted before the limit is applied. The descending order inside the query decides which analyses fall within the limit, and the grouped result in memory has to be sorted again by the same two keys. With the tie on Id kept, two analyses at the same instant come out with the higher Id first. That is the one GetBackupAnalysis returns for that date today, so the first entry for a date and the single read agree.

Within each analysis I keep the grouping by name and the choice of the last row. There is a small subtlety: neither the present info read nor the joined one states an order, so which duplicate counts as last is not guaranteed in either. I am not making that rule any stronger, only carrying over the protection against ToDictionary throwing on a repeated key.

AnalysisValues returns its date through an out parameter and its values as a dictionary, which fits one analysis only. A list of KeyValuePair with the date as key and the values as value carries the same two things for many, and needs no new type. The null return and the initial assignment of the out parameter go away. The object initializer that fills BackupAnalysisGen3 moves into a private method taking one such pair, so that both reads convert stored strings in exactly one place; only the source of BackupDate differs.

The limit deserves a clear rule. Null means no limit, which suits a caller that has already narrowed the dates. Zero would silently give an empty list that looks like an account without backups, and a negative count would probably fail somewhere inside the query provider with an obscure message. I reject both at the entrance with an ArgumentOutOfRangeException, which is still an ArgumentException. A range whose start lies after its end simply matches nothing and gives an empty list; I see no reason to treat that as an error.

One malformed number in a stored analysis probably makes the conversion throw, and in a history that fails the whole call instead of one entry. I considered skipping such entries, but a list with a silent gap would mislead whoever reads it, and the single read does not hide the problem either. Leaving the failure visible keeps the two consistent.

The client API service calls GetBackupAnalysis with an account and a date, and also GetRestoreAnalysisFromBackupAnalysis; neither signature changes. The new method is public on the class. If callers hold the manager through an interface, as is likely, the method has to be declared there before they can use it, which still has to be checked. I also bring the opening comment up to date, because it describes AnalysisValues as picking a single row.

Tests should pin the March example with open ends, with both ends set on stored dates, and with a limit smaller than the number of matches. A repeated Kind row must neither duplicate an entry nor use up the limit, and analyses of another kind or account must stay out. Two analyses at one instant should come highest Id first. For the single read, a null date, an exact date and a date with no analysis should give the latest, the match and null, as they do now. Limits of 0 and -1 should throw.

@@ -1,7 +1,9 @@
 /*
  * Answers account reads from the tables AccountEventHelper writes and from the account's group and
- * servers. Backup analyses come from AnalysisValues. It picks the BackupAnalysis row tagged with
- * the wanted Kind value and returns that row's name-value strings, which Int and Long parse back.
+ * servers. Backup analyses come from AnalysisValues. It picks the BackupAnalysis rows tagged with
+ * the wanted Kind value in a range of dates, newest first, and returns each row's date and
+ * name-value strings, which Int and Long parse back. GetBackupAnalysis is GetBackupAnalysisHistory
+ * narrowed to one date and one analysis.
  * Restore analyses come from RestoreTrace, with the message taken from the linked analysis.
  * GetRestoreAnalysisFromBackupAnalysis builds a restore view from a backup analysis instead.
  * Mirror servers are found breadth-first through ServerMirrors, with each server listed once. Each
@@ -42,18 +44,36 @@
         /// <inheritdoc />
         public BackupAnalysisGen3 GetBackupAnalysis(int accountId, DateTime? backupDate)
         {
-            // A null date means the latest backup analysis.
-            var values = AnalysisValues(accountId, backupDate, "Backup", out var date);
-            if (values == null)
-            {
-                return null;
-            }
+            // The date is both ends of the range, so it must match exactly. A null date leaves the
+            // range open, which means the latest backup analysis.
+            return GetBackupAnalysisHistory(accountId, backupDate, backupDate, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The account's backup analyses between the two dates, newest first; an empty list when there is none.
+        /// Both dates are included. A null date leaves that side open, and a null maxCount sets no limit.
+        /// </summary>
+        public List<BackupAnalysisGen3> GetBackupAnalysisHistory(int accountId, DateTime? fromDate, DateTime? toDate, int? maxCount)
+        {
+            // A null maxCount compares as false here.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "The number of analyses must be at least 1");
+            }
+
+            return AnalysisValues(accountId, fromDate, toDate, maxCount, "Backup").Select(ToBackupAnalysis).ToList();
+        }
+
+        /// <summary>The backup analysis with the date (the key) and the stored values (the value) of the pair.</summary>
+        private static BackupAnalysisGen3 ToBackupAnalysis(KeyValuePair<DateTime, Dictionary<string, string>> analysis)
+        {
+            var values = analysis.Value;
 
             // Missing values read as 0, so enums become their 0 member, and Message reads as null.
             // Duration is in the whole seconds it was stored with.
             return new BackupAnalysisGen3
             {
-                BackupDate = date,
+                BackupDate = analysis.Key,
                 AnalysisType = (AnalysisSuccess)Int(values, "AnalysisType"),
                 BackupType = (BackupType)Int(values, "BackupType"),
                 BackupDuration = Long(values, "Duration"),
@@ -171,35 +191,49 @@
             return result;
         }
 
-        /// <summary>The values of the account's analysis of the kind at the date (the last one for no date); null when there is none.</summary>
-        private static Dictionary<string, string> AnalysisValues(int accountId, DateTime? date, string kind, out DateTime analysisDate)
-        {
-            // Assigned first because the out parameter must be set on the null return too.
-            analysisDate = default(DateTime);
+        /// <summary>
+        /// The date and the values of each of the account's analyses of the kind from fromDate to toDate, both included,
+        /// newest first and at most maxCount of them. A null date or maxCount does not limit; empty when there is none.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, Dictionary<string, string>>> AnalysisValues(int accountId, DateTime? fromDate, DateTime? toDate, int? maxCount, string kind)
+        {
             using (var db = new StoragePlatformEntities())
             {
                 // Ties these reads to the KindInfo name and the kind strings the writer stores.
                 var analyses = from a in db.BackupAnalysis
-                               join i in db.BackupAnalysisInfo on a.Id equals i.AnalysisId
-                               where a.BackupAccountId == accountId && i.Name == AccountEventHelper.KindInfo && i.Value == kind
+                               where a.BackupAccountId == accountId
+                                   // Any and not a join, so a repeated Kind row cannot list an analysis twice.
+                                   && db.BackupAnalysisInfo.Any(i => i.AnalysisId == a.Id && i.Name == AccountEventHelper.KindInfo && i.Value == kind)
                                select a;
-                if (date.HasValue)
-                {
-                    analyses = analyses.Where(a => a.LogDateTime == date.Value);
-                }
-
-                // Latest date first; analyses on the same date go to the highest Id.
-                var analysis = analyses.OrderByDescending(a => a.LogDateTime).ThenByDescending(a => a.Id).FirstOrDefault();
-                if (analysis == null)
-                {
-                    return null;
-                }
-
-                analysisDate = analysis.LogDateTime;
-                // Loaded into memory, then grouped by name keeping the last row, so a repeated
-                // name cannot make ToDictionary throw.
-                return db.BackupAnalysisInfo.Where(i => i.AnalysisId == analysis.Id).ToList()
-                    .GroupBy(i => i.Name).ToDictionary(g => g.Key, g => g.Last().Value);
+                if (fromDate.HasValue)
+                {
+                    analyses = analyses.Where(a => a.LogDateTime >= fromDate.Value);
+                }
+
+                if (toDate.HasValue)
+                {
+                    analyses = analyses.Where(a => a.LogDateTime <= toDate.Value);
+                }
+
+                // Latest date first; of analyses on the same date, the highest Id first.
+                var newest = analyses.OrderByDescending(a => a.LogDateTime).ThenByDescending(a => a.Id);
+                var wanted = maxCount.HasValue ? newest.Take(maxCount.Value) : newest;
+
+                // One read for all the values. Each wanted analysis has at least its Kind row, so the
+                // join drops none.
+                var rows = (from a in wanted
+                            join i in db.BackupAnalysisInfo on a.Id equals i.AnalysisId
+                            select new { a.Id, a.LogDateTime, i.Name, i.Value }).ToList();
+
+                // The join does not promise to keep the order, so the analyses are sorted again.
+                // The values are grouped by name keeping the last row, so a repeated name cannot
+                // make ToDictionary throw.
+                return rows.GroupBy(r => new { r.Id, r.LogDateTime })
+                    .OrderByDescending(g => g.Key.LogDateTime).ThenByDescending(g => g.Key.Id)
+                    .Select(g => new KeyValuePair<DateTime, Dictionary<string, string>>(
+                        g.Key.LogDateTime,
+                        g.GroupBy(r => r.Name).ToDictionary(n => n.Key, n => n.Last().Value)))
+                    .ToList();
             }
         }
 
